The settings popup handles mic opt-out presses and closing carelessly. Each tap on the mic opt-out buttons sends a new MicStatus request, even while an earlier one has not been answered. Impatient taps therefore queue several requests whose replies can arrive in any order.

Closing has two problems. Cancel and Escape can both run the close sequence in the same frame, which re-enables input twice and requests the top banner twice. A mic reply that arrives after the popup has closed still tries to update buttons that no longer exist.

The popup should allow one mic request at a time, close exactly once, and ignore late replies.

Today the OptOutOn and OptOutOff branches of OnSelectedEvent call ExternalInterfaceHandler.Instance.SendRequest with MicStatus straight away, passing "1" or "0" and MicCallback. Nothing records that a request is outstanding. The buttons only change when the reply arrives or the 0.5 second poll runs, so until then the button the user pressed is still showing, and pressing it again is natural. Three quick taps on OptOutOn send three "1" requests and invoke MicCallback three times. If the user taps OptOutOn and then OptOutOff before either reply, both values go out and the final mic state depends on which one the external side processes last.

The close sequence sits in two places: the Cancel branch and the Escape check in Update. Both find MainMenuScreen, call EnableInput, call Destroy(gameObject) and request Show_Banner_Top_Ads. Destroy is deferred to the end of the frame. If the Cancel button is selected in the same frame that Escape is released, both paths run, giving two EnableInput calls and two banner requests. A separate problem is that MicCallback calls SetMicButtonStatus unconditionally. Destroying the popup stops the InvokeRepeating poll, but it does not stop the external side from calling back later. By then _OptOutOn and _OptOutoff are probably destroyed children of the popup, and touching their gameObject would throw.

I want one close method and one mic-request method, both guarded by plain bool fields. Reading a managed bool on a destroyed MonoBehaviour is still safe, so the callback can check mbIsClosing even after Destroy has happened. ClosePopup sets mbIsClosing on its first call and returns early on any later call. Cancel and Escape both route through it, which also removes the duplicated block. RequestMicStatus refuses to send while mbMicRequestPending is set, and MicCallback clears the flag. MicCallback then skips SetMicButtonStatus when the popup is already closing. RequestMicStatus also refuses once closing has started, so a mic press in the same frame as Cancel sends nothing.

I considered disabling the mic buttons while a request is pending instead. SetMicButtonStatus reactivates one of them every half second, though, so the two would fight, and the visual state would lie about the mic. A flag checked at press time leaves the existing display logic alone.

The risky edge is a reply that never comes. If the external side drops a request, a bare pending flag would lock the mic buttons for as long as the popup is open. To avoid that, I store Time.realtimeSinceStartup when sending and let a new request through once MIC_REQUEST_TIMEOUT, 5 seconds, has passed. I use realtime rather than Time.time so a paused timeScale cannot freeze the timeout. A late reply to a timed-out request clears the flag for a newer one, which at worst allows one extra request and never leaves the buttons stuck.

With these changes, three taps on OptOutOn inside a second send one "1" request. When its reply arrives, the flag clears and the buttons refresh, so the next tap sends again. Cancel and Escape in one frame produce one EnableInput call, one Destroy and one Show_Banner_Top_Ads request, where today there are two of each. A reply landing after Cancel clears the pending flag and returns without touching any button.

Nothing visible to callers changes. The public fields that the settings page wires up keep their names and types, and the sound branches, PlayerPrefs keys and request values stay exactly as they are. The header comment describes the close behaviour and MicStatus replies, so I extend it to mention the single in-flight request, the timeout, and the one-time close. I also extend the inline comment on OptOutOn, which talks about when the buttons update.

A test should press OptOutOn repeatedly with a stubbed handler that withholds its reply, and expect one request. It should then deliver the reply and expect the next press to send, and advance past 5 seconds without a reply and expect a press to send again. It should fire Cancel and Escape in one frame and count one banner request. Finally, it should invoke MicCallback after Cancel and expect no exception and no change to button activity.

@@ -1,8 +1,9 @@
 /*
  * Popup for mic opt-out and sound settings. Mic buttons reflect ExternalInterfaceHandler.IsMicOn,
- * polled every 0.5 seconds and refreshed after each MicStatus reply. Sound state persists in
- * PlayerPrefs under SoundState. Cancel or Escape re-enables main-menu input, destroys the popup
- * and shows the top banner.
+ * polled every 0.5 seconds and refreshed after each MicStatus reply. Only one MicStatus request is
+ * in flight at a time; presses before its reply (or a 5 second timeout) are ignored. Sound state
+ * persists in PlayerPrefs under SoundState. Cancel or Escape re-enables main-menu input, destroys
+ * the popup and shows the top banner, once; a MicStatus reply arriving after that is dropped.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private GameManager cs_gameManager;
 
 	private bool        mbispopupset = false;
+
+	private const float MIC_REQUEST_TIMEOUT = 5f;
+	private bool        mbMicRequestPending = false;
+	private float       mfMicRequestTime = 0f;
+	private bool        mbIsClosing = false;
 
 	public Texture2D    SoundOn;
 	public Texture2D    SoundOff;
@@ -56,18 +62,16 @@
 		if(item.name =="OptOutOn")
 		{
 			// OptOutOn sends "1" and OptOutOff sends "0"; the buttons update only when the reply
-			// arrives.
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,"1",MicCallback);
+			// arrives. Presses while a reply is still pending are ignored.
+			RequestMicStatus("1");
 		}
 		else if(item.name == "OptOutOff")
 		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,"0",MicCallback);
+			RequestMicStatus("0");
 		}
 		else if(item.name == "Cancel")
 		{
-			GameObject.Find("MainMenuScreen").GetComponent<MainMenuScreen>()._screenManager.EnableInput();
-			Destroy(gameObject);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty);
+			ClosePopup();
 		}
 		else if(item.name =="PrivacyPolicy")
 		{
@@ -97,14 +101,39 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			GameObject.Find("MainMenuScreen").GetComponent<MainMenuScreen>()._screenManager.EnableInput();
-			Destroy (gameObject);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty);
+			ClosePopup();
 		}
+	}
+
+	void ClosePopup()
+	{
+		// Cancel and Escape can both fire before Destroy takes effect; run the close sequence once.
+		if (mbIsClosing)
+			return;
+		mbIsClosing = true;
+		GameObject.Find("MainMenuScreen").GetComponent<MainMenuScreen>()._screenManager.EnableInput();
+		Destroy(gameObject);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty);
+	}
+
+	void RequestMicStatus(string status)
+	{
+		if (mbIsClosing)
+			return;
+		// A reply that never comes must not lock the buttons, so a pending request expires.
+		if (mbMicRequestPending && Time.realtimeSinceStartup - mfMicRequestTime < MIC_REQUEST_TIMEOUT)
+			return;
+		mbMicRequestPending = true;
+		mfMicRequestTime = Time.realtimeSinceStartup;
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus,status,MicCallback);
 	}
 
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType,string requestedID,string result)
 	{
+		mbMicRequestPending = false;
+		// The popup may already be closed; its buttons are gone by then.
+		if (mbIsClosing)
+			return;
 		SetMicButtonStatus ();
 	}
 
